A blue or yellow gate block always slides by a fixed share of the remaining distance per frame. How long it takes therefore depends on the frame rate and the distance, and nobody can set it for a gate. Gates switched together also have to start together.

Level designers need to choose, per gate, how many game seconds hiding and coming back each take, and how long the gate waits before it moves. Gates left alone must slide as they do now.

A gate that has finished coming back should also report Outside, where today it stays UnHidding forever.

The slide is driven from a switch on CurrState. In Hidding it calls MakePosM with HidePos, and in UnHidding it calls MakePosM with IniPos. The movement itself is one Vector3.Lerp from the current position to the target with Speed as the factor, and Speed is a non-public 0.02. Each call covers two percent of whatever is left, so there is no duration anywhere in the design, only a number of frames.

Take a gate with 1 unit between IniPos and HidePos. After n frames the gap is 0.98 to the power n, and it falls under the 0.005 tolerance after about 263 frames. That is roughly 4.4 seconds at 60 frames per second and 8.8 seconds at 30. With 3 units it needs about 317 frames. The same puzzle is therefore slower on a slower machine, and a designer cannot say that a gate should be clear in a second and a half.

The second gap is that every gate starts moving on the first update after its state changes. I know that the lever script holds an array of these blockers and calls MakeState on them, so a group of gates goes in one block. Letting them go one after another needs a wait that belongs to each gate, because the lever has no reason to know about timing.

The third point sits in the same place. The UnHidding case passes UnHidding as its own end state, so a gate that is back at IniPos never says so. Once slides have a set length, their end has to be a definite moment, and Outside already exists as the name for a gate at rest there. I pass Outside instead, which mirrors how Hidding ends in Hidden.

I have to be sure that this state change is safe for callers. The lever script has branches for all four states, Outside among them, and it sends gates to Hidding, so a returned gate reporting Outside is a value it already deals with. One small difference remains: a gate that stayed in UnHidding kept checking its position every frame and would drift back if something pushed it, while a gate in Outside leaves its position alone. That is already how a gate behaves when it starts out as Outside, so I accept it.

The obvious alternative is to make the easing itself independent of the frame rate, by raising 0.98 to a power that depends on Time.deltaTime. I decide against it for two reasons. It would alter the pace of every gate already placed, on any machine that does not happen to run at the rate I pick as reference. It would also still not give a duration, since an exponential approach takes longer for longer distances. Simply making Speed public has the same weakness, because it exposes a share per frame and not a time.

So I add three public values per gate, all 0 by default: SlideDelay, HideTime and UnHideTime. Two separate times make sense because a gate that opens quickly and closes slowly is a natural puzzle element. With a time of 0 or less, the direction uses the easing that exists now, with the same tolerance and the same factor. Gates without the new values therefore move on exactly the same frames as before. The tests that allow up to 400 updates for a gate to become Hidden should not notice anything.

For a timed direction I work with an even pace. The full distance between IniPos and HidePos divided by the chosen time gives units per second, and multiplying by Time.deltaTime gives the step for this frame. With a distance of 3, a HideTime of 1.5 and frames of 0.02 seconds, the step is 0.04 and the gate arrives after about 75 frames. With frames of 0.04 seconds the step is 0.08 and it takes about half as many frames, so the time is still 1.5 seconds. Under the present lines the same gate needs about 317 frames in either case.

I measure the remaining distance from the actual position on every frame and keep no stored progress value. That makes turning round simple. If the gate has covered 1.5 of its 3 units and is sent back with an UnHideTime of 1.5, it has half the way left and needs about 0.75 seconds, without jumping. It also lets a gate use a set time in one direction and easing in the other, because neither way relies on a number that the other would have to maintain.

When the remaining distance is no larger than the step, I place the gate exactly on the target and set the end state. This rules out overshoot on a long frame. It also protects the division: the share handed to Lerp is step over remaining distance, and that branch is only reached when the remaining distance is greater than a step that cannot be negative. If IniPos and HidePos coincide, both numbers are 0 for a gate standing there and it arrives at once.

The wait needs one counter, which I count upward from 0 and reset in MakeState. Counting up matters for the beginning of a level: the counter is 0 from the outset, so the first slide waits properly even if CurrState already holds the same value. MakeState only resets it when the requested state differs from the current one. Otherwise a caller that repeats the same request every frame would hold the gate in place indefinitely.

While a gate waits, its state is already Hidding or UnHidding. I prefer that to a new waiting state, because Staters is public and other code switches on its values. A consequence is that a gate turned round in mid slide also pauses for its delay before it goes back. That seems right for gates meant to follow each other, since the order is kept in both directions, and a gate with a delay of 0 turns immediately.

Both the wait and the timed slide count game time, so they stand still when the time scale is 0. The eased slide keeps ignoring that, as it does today, because I promise that untouched gates do not change. The comments need care as well: the summary at the top describes only the easing, and the remark in the UnHidding case explains an end state that no longer applies. I also want the comment beside Lerp to say plainly that its duration follows the frame rate.

A test should pin down four things. A gate with default values becomes Hidden after the same number of updates as now. A gate with a HideTime is Hidden, and exactly at its target, after that much game time at two different frame lengths. A gate with a SlideDelay does not move before the delay has passed, even when MakeState is called with the same state on every frame. A gate that comes back ends in Outside, both eased and timed, and can then be hidden again.

@@ -2,8 +2,11 @@
  * Runs a gate block that slides aside along one axis by its collider's y size, or back again. At
  * Start it moves its children under "Ends Holder", adds a box collider and computes the hide
  * position from the collider. It then picks a starting state from the gate colour: yellow hides
- * and blue stays out, and the Different flag reverses this. Each frame the block lerps toward its
- * target position until it is within PosOffset on x and y, then it takes the given end state.
+ * and blue stays out, and the Different flag reverses this. A slide first waits SlideDelay seconds
+ * and then runs toward its target position. If HideTime or UnHideTime is set for its direction, it
+ * moves at an even pace that covers the full way in that many seconds. Otherwise it eases: each
+ * frame covers a fixed share of what is left, until the block is within PosOffset on x and y. On
+ * arrival the block takes its resting state, Hidden after hiding and Outside after coming back.
  * Other code changes direction through MakeState.
  */
 using UnityEngine;
@@ -40,6 +43,19 @@
 	Vector3 IniPos;
 	Vector3 HidePos;
 
+	// Seconds the block waits after a change of direction before it moves. With different values,
+	// gates that are switched together can go one after another.
+	public float SlideDelay = 0.0f;
+
+	// Seconds a full slide takes, for hiding and for coming back. At 0 the block eases by Speed
+	// instead.
+	public float HideTime = 0.0f;
+	public float UnHideTime = 0.0f;
+
+	// Game seconds waited so far since the last change of state.
+	float Waited = 0.0f;
+
+	// Share of the remaining distance that an eased slide covers each frame.
 	float Speed = 0.02f;
 
 	BoxCollider Coll;
@@ -94,7 +110,7 @@
 			}
 			case Staters.Hidding:
 			{
-				MakePosM(HidePos, Staters.Hidden);
+				MakePosM(HidePos, HideTime, Staters.Hidden);
 				break;
 			}
 			case Staters.Hidden:
@@ -103,9 +119,8 @@
 			}
 			case Staters.UnHidding:
 			{
-				// The end state passed here is UnHidding itself, so after the block arrives it
-				// stays in UnHidding and the position check keeps passing without moving it.
-				MakePosM(IniPos, Staters.UnHidding);
+				// Back at IniPos the block counts as Outside, the same as one that never hid.
+				MakePosM(IniPos, UnHideTime, Staters.Outside);
 				break;
 			}
 		}
@@ -113,10 +128,64 @@
 
 	public void MakeState (Staters MakeState)
 	{
+		// Asking again for the state the block is already in must not start the wait over.
+		if(CurrState != MakeState)
+		{
+			Waited = 0.0f;
+		}
+
 		CurrState = MakeState;
 	}
 
-	void MakePosM (Vector3 Pos, Staters MakeState)
+	void MakePosM (Vector3 Pos, float SlideTime, Staters MakeState)
+	{
+		if(StillWaitingM ())
+		{
+			return;
+		}
+
+		if(SlideTime > 0.0f)
+		{
+			TimedPosM (Pos, SlideTime, MakeState);
+		}
+		else
+		{
+			EasedPosM (Pos, MakeState);
+		}
+	}
+
+	bool StillWaitingM ()
+	{
+		if(Waited >= SlideDelay)
+		{
+			return false;
+		}
+
+		Waited += Time.deltaTime;
+		return true;
+	}
+
+	void TimedPosM (Vector3 Pos, float SlideTime, Staters MakeState)
+	{
+		// The pace is always that of a full slide, so a block that is turned round halfway needs
+		// only half of SlideTime to get back.
+		float Step = Vector3.Distance(IniPos, HidePos) / SlideTime * Time.deltaTime;
+		float Left = Vector3.Distance(transform.position, Pos);
+
+		if(Left <= Step)
+		{
+			// The last step lands exactly on the target, however long the frame was.
+			transform.position = Pos;
+			CurrState = MakeState;
+		}
+		else
+		{
+			// Left is greater than Step here, so it is never 0 and the share stays below 1.
+			transform.position = Vector3.Lerp(transform.position, Pos, Step / Left);
+		}
+	}
+
+	void EasedPosM (Vector3 Pos, Staters MakeState)
 	{
 		// Only x and y are compared, each within ±PosOffset; z is ignored.
 		if(transform.position.x >= Pos.x - PosOffset && transform.position.x <= Pos.x + PosOffset
@@ -127,7 +196,8 @@
 		else
 		{
 			// Each frame covers 2% of the remaining distance: a gap of 1 becomes 0.98, then
-			// 0.9604, until it falls under PosOffset.
+			// 0.9604, until it falls under PosOffset. That is a number of frames and not a time, so
+			// the slide lasts longer at a lower frame rate.
 			transform.position = Vector3.Lerp(transform.position, Pos, Speed);
 		}
 	}
